A player who types their own name or channel name on the name step, goes back to channels and then forward again finds both replaced by new random ones. Text the player has changed must survive that round trip, while first visits and emptied fields still get random suggestions.

OnButtonNext treats every arrival at the name step as the first one. When newState is 3 it creates randomName as an empty string and immediately tests whether it is non-empty. That test can never pass, so the else branch always writes a fresh GetRandomName result into inputName. The channel side has no condition at all: inputChannel always receives a new GetRandomChannelName value. Whatever the fields held before is gone.

The obvious remedy is to fill a field only when it is empty, but that has two weaknesses. A field might carry default text on the first visit, which today is overwritten. The suggested name also depends on cc.avatar.sex, so a player who goes back and changes the avatar should not be stuck with an untouched suggestion made for the previous one. Instead I remember the last suggestion for each field and draw a new one if there has been none yet, if the field is empty, or if it still holds that suggestion. Anything else is the player's choice and stays. I read the suggestion back from the input field after assigning it, because an InputField may shorten or filter what it is given.

Suppose the suggestion is "Rocky" and the player changes it to "PixelFox", then goes back and forward. Now inputName ends up with another random name; with the new condition "PixelFox" matches neither the empty string nor "Rocky", so it stays. If the player leaves "Rocky" alone, it is still redrawn, as today. The two fields are judged separately, so a typed channel name survives next to an untouched name.

A name picked with the random name button also counts as the player's choice, even if the avatar's sex changes later, which I accept. This relies on text typed in the name panel reaching inputName and inputChannel on the way back, which is probably so but should be checked. A test should cover the first visit, an edited field, an emptied field and an untouched suggestion.

@@ -52,6 +52,13 @@
 	/// </summary>
 	bool finish;
 
+	/// <summary>
+	/// Last random values filled in on entering the name step, null before the first visit. A
+	/// field that still holds its suggestion has not been changed by the player.
+	/// </summary>
+	string suggestedName;
+	string suggestedChannel;
+
 	void Start() {
 		if(GamepadGUIController.instance != null) {
 			GamepadGUIController.instance.StartPanel(gameObject);
@@ -105,20 +112,20 @@
 		// 4, which opens the confirmation dialog and leaves state unchanged.
 		int newState = (int) state + 1;
 		Debug.Log("OnButtonNext newstate=" + newState);
-		// On entering NAME, both fields get random values, and ChangeState then copies them into
-		// the name panel.
+		// On entering NAME, each field gets a random value unless the player has changed it since
+		// the last suggestion. ChangeState then copies both into the name panel.
 		if(newState == 3) {
-			string randomName = string.Empty;
-			if (!string.IsNullOrEmpty(randomName)) {
-				inputName.text = randomName;
-			}
-			else {
+			if (suggestedName == null || inputName.text == string.Empty || inputName.text == suggestedName) {
 				inputName.text = YoutuberController.GetRandomName(cc.avatar.sex);
-			}
-
-			string channel = ChannelDAO.GetRandomChannelName();
-			Debug.Log("channel=--"+channel+"--");
-			inputChannel.text = channel;
+				suggestedName = inputName.text;
+			}
+
+			if (suggestedChannel == null || inputChannel.text == string.Empty || inputChannel.text == suggestedChannel) {
+				string channel = ChannelDAO.GetRandomChannelName();
+				Debug.Log("channel=--"+channel+"--");
+				inputChannel.text = channel;
+				suggestedChannel = inputChannel.text;
+			}
 			UILoading.instance.SetPercent(0);
 		}
 		// Accepting starts the game. Cancelling stays on the name step.
